After a wrong password the login view can bind to IsLoginFailed, but a second wrong password leaves that flag at true, so the view has nothing new to react to. Expose a read-only, bindable FailedLoginCount: the number of rejected checks in a row for the current user name. An accepted login or a different user name sets it back to zero; a cancelled check leaves it alone.

IsLoginFailed is a plain boolean that goes through MVVM Light's Set, which raises a change notification only when the new value differs from the stored one. After each completed check, UserLogin assigns the result to it. The first rejection moves it from false to true and the view hears about it. The next rejection assigns true over true and nothing is raised, so the user presses login again and a bound message or animation has no signal that a second check has taken place.

I could force a notification for IsLoginFailed on every check, or flip it to false just before the check starts. The first gives the view an event but no information. The second changes what a cancelled check leaves behind, and the existing comment says that the previous value is kept in that case. A separate counter avoids both: it has a new value after every rejection, it tells the view how often this has happened, and IsLoginFailed keeps its present meaning for whatever already binds to it. The setter is private, because only this class knows when a check has completed; a binding to it therefore has to be one-way.

Take a fresh view model, one user name and two wrong passwords. Today IsLoginFailed ends at true after both, with a single notification. With the counter it still does, while FailedLoginCount goes 0, 1, 2 and notifies twice. If the third check is accepted, IsLoginFailed becomes false and the count returns to 0. If the third check is cancelled instead, the OperationCanceledException leaves the try block before either property is assigned, so they stay at true and 2. The comment there mentions only IsLoginFailed, so it has to cover both.

The count only makes sense for one name, so the UserName setter has to reset it. I compare the old and new values before calling Set, rather than relying on a return value from Set that the present code never uses. Assigning the same name again must not reset anything. The comparison is ordinal, so changing "anna" to "Anna" counts as a different name, which I accept as the simple rule. IsLoginFailed is not touched by a name change: it still reports the last completed check, so true together with a count of 0 is a legitimate state. In UserLogin I assign the flag before the count, so that a listener on the count, the one that fires every time, already reads the matching flag.

The view model is registered for UserLoginView by type, and an additional property does not affect that. Tests should pin the sequence of rejected, rejected, accepted, including a count notification on the second rejection, then the cancelled check that preserves both values, and finally the reset on a different name against no reset on an identical one.

@@ -30,11 +30,31 @@
             set { Set(() => IsLoginFailed, ref _isLoginFailed, value); }
         }
 
+        private int _failedLoginCount;
+        /// <summary>
+        /// Number of checks in a row that rejected the current user name. Unlike IsLoginFailed it
+        /// changes on every rejection, so the view can react to a repeated failure as well.
+        /// </summary>
+        public int FailedLoginCount
+        {
+            get { return _failedLoginCount; }
+            private set { Set(() => FailedLoginCount, ref _failedLoginCount, value); }
+        }
+
         private string _userName;
         public string UserName
         {
             get { return _userName; }
-            set { Set(() => UserName, ref _userName, value); }
+            set
+            {
+                bool nameChanged = !string.Equals(_userName, value);
+                Set(() => UserName, ref _userName, value);
+                if (nameChanged)
+                {
+                    // The count belongs to one name, so another name starts again at zero.
+                    FailedLoginCount = 0;
+                }
+            }
         }
         #endregion
 
@@ -101,10 +121,19 @@
             bool loginFailed = true;
             try
             {
-                // A cancelled check leaves IsLoginFailed at its previous value and does not close
-                // the view below.
+                // A cancelled check leaves IsLoginFailed and FailedLoginCount at their previous
+                // values and does not close the view below.
                 loginFailed = !VMService.SecurityService.CheckValidLogin(UserName, _password.Password);
                 IsLoginFailed = loginFailed;
+                // Set after IsLoginFailed, so a listener on the count reads the matching result.
+                if (loginFailed)
+                {
+                    FailedLoginCount++;
+                }
+                else
+                {
+                    FailedLoginCount = 0;
+                }
             }
             catch (OperationCanceledException)
             { }
